The file-manager tests each work in a single fresh repository, so nothing checks that one repository's state stays out of another. Tools keeps static state and builds every path from the repository name: installed apps, last update, pending requests, the command queue, the stop flag, the error folder and the catalog listings. A mistake that mixed two repositories would go unnoticed today. I want the suite to cover running two repositories side by side for each of these features. Install, uninstall, a pending request, a failed install, commands, the stop flag and the app list should each be checked.

Every test in this class uses one repository, the GUID in `repo`. It publishes into a catalog folder and then drives Tools against that name. Tools takes the repository as its first argument nearly everywhere: `getPathRoot(repo)`, `getPathInstalled(repo)`, `getPathError(repo)`, `getPathInbox(repo)`, `PushCommand(repo, …)`, `StopWinShell(repo, …)`, `AvailableApps(repo)`, `InstalledApps(repo)`. The class summary says Tools keeps static state. That makes repository isolation a real risk. A cached path or a queue that ignores the name would leak across repositories, and with only one repository per test nothing would show it.

The gap is therefore a missing second repository, not a broken assertion. I want a second GUID, `other`, next to `repo`. I also want tests that act on one repository and check that the other is untouched, or that both behave independently. The class summary, written in Spanish, says each test uses a new repository. I will extend it to say that the isolation tests use two, and give the new field its own comment.

Dispose removes only `Path.Combine(Tools.basePath, repo)`. Anything a test creates under `other` would stay behind in the machine-wide base path. I will turn that one line into a loop over both names, keeping the existence check so tests that never touch `other` still dispose cleanly. The work folder and libraries.dic handling stays as it is.

Two helpers are tied to `repo`. `Publish()` writes the catalog listing as `repo + "_cat.xml"`. Installing into `other` needs `other + "_cat.xml"` in the same catalog, because that name follows the same pattern. I will have `Publish` take a params array of repository names and fall back to `repo` when none is given. All existing `Publish()` calls keep their meaning, and `Publish(repo, other)` writes both listings from one pack. The ZIPs go into the shared catalog once. That is correct, because the files are named by MD5 and are the same for both. `Installed(name)` reads from `getPathRoot(repo)`. I will add a two-argument overload that takes the repository and have the one-argument form call it. Overload resolution keeps every existing call on the old form.

The first new case installs `prod` into `repo` only. In `other` it checks that neither `a.dll` nor `prod.app` exists under the root and installed paths, that `InstalledApps(other)` is null, that `LastUpdate(other)` is null, and that nothing is pending. The existing install test shows that `InstalledApps` is null when no app is left. I assume `LastUpdate` is probably null for a repository that never updated, since the existing test asserts it becomes not-null after an install.

The second case installs the same product into both repositories and uninstalls it from `repo`. Under the present lines the only uninstall check is that `InstalledApps(repo)` becomes null. If uninstall removed the shared record instead of the per-repository one, that check would still pass. The new case also asserts that `getInstalledAppInfoById("prod", InstalledApps(other)).Id` is still "prod", that `prod.app` is still under `getPathInstalled(other)`, and that `Installed(other, "a.dll")` is still "A". I deliberately do not assert anything about the files left in `repo` after uninstall. The current tests never pin that down, and this change is about isolation.

The third case concerns pending requests. The existing pending test plants a new master listing and a download request in `repo`, and checks that `Start_InstallOrUpdate(repo, "prod")` throws. I will plant the same request and then require `ThereAreAnyPending(repo)` to be anything but `Pending.Nothing`. I use NotEqual because the enum member for a download request is not named in these lines. `ThereAreAnyPending(other)` must equal `Pending.Nothing`, and `Start_InstallOrUpdate(other, "prod")` must succeed and install "A". After that, `repo` must still refuse a new install, and `Continue(repo)` must finish the interrupted work. For example, with a.dll containing "A", today there is no call into `other` at all. Under the new case, `other` ends with a.dll = "A" while `repo` is still blocked until Continue, after which it also holds "A" with nothing pending.

For the app list, the existing test writes `repo + "_apps.xml"` and reads one application. The new case writes a different list for each repository, one with `prod`/"Producto" and one with `otro`/"Otro". It checks that each call to `AvailableApps` returns its own id. I give both files the same namespace as the existing test, because that comment says deserialization fails without it.

For the command queue, the existing test proves oldest-first order within one repository and re-pushing under a popped id. The new case pushes "uno" into `repo`, sleeps 50 ms as the existing test does to make the order unambiguous, then pushes "dos" with id "id" into `repo` and "tres" with the same id "id" into `other`. Popping `other` must give "tres" and then null. Popping `repo` must give "uno", "dos" and then null. If ids were tracked across repositories, the second push under "id" would be swallowed and `other` would pop null straight away.

The stop flag case sets the mark in `repo` and checks that `ShouldStopWinShell(other)` is false. It then sets it in `other` as well, deletes the mark in `repo`, and checks that `other` still reports true. Finally it deletes the mark in `other`. The last step matters for cleanliness too. Dispose deletes the repository folder, but clearing the mark through the API keeps the test symmetric with the existing one.

The failure case builds on the existing missing-file test. `other` first gets a good install of `prod`. Then a product `roto` with "falta.txt:00" is installed into `repo` and must throw, leaving exactly one `.err` in `getPathError(repo)` as the existing test expects. For `other`, the error folder may never have been created, and Directory.GetFiles would throw on a missing folder. So I assert that it is false for the folder to exist and also contain any `.err` file. `other` must also still have nothing pending and still list `prod`. I do not assert what `InstalledApps(repo)` holds after the abort, since no current test defines it.

I considered an alternative that the file itself suggests: turning the existing tests into theories parametrised over a repository name. That would only run the same single-repository checks twice and would never put two repositories in the same test. Static state leaking between them is exactly what needs catching. Separate facts that hold both names at once are the only way to check that.

The new tests call only what the file already imports: Tools methods, UpdateRequirement, Pending, Thread.Sleep, File, Directory and Path, and the LINQ `Single` and `Any`. No new import is needed. No existing assertion is dropped or loosened. The only changes to existing code are the helper signatures, the Dispose loop and the comments, and existing callers of those helpers behave exactly as before.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Tools guarda estado estático y Libraries es un archivo de toda la máquina, así que todas las
     /// pruebas están en una sola clase (xunit no las corre en paralelo). Cada una usa un repositorio
-    /// nuevo y un catálogo en una carpeta temporal, leído por TALNOZA_CATALOG_URL como file://.
+    /// nuevo (dos, las que prueban que un repositorio no se mezcla con otro) y un catálogo en una
+    /// carpeta temporal, leído por TALNOZA_CATALOG_URL como file://.
     /// </summary>
     public class ToolsTests : IDisposable
     {
@@ -30,6 +31,11 @@
         /// Tools.basePath.
         /// </summary>
         private readonly string repo = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second repository, used only by the tests that check nothing done in repo shows up
+        /// in another one sharing the same catalog and base path.
+        /// </summary>
+        private readonly string other = Guid.NewGuid().ToString("N");
         private readonly string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string published, catalog;
         private readonly string librariesFile = Path.Combine(Tools.basePath, "libraries.dic");
@@ -51,7 +57,8 @@
         public void Dispose()
         {
             Directory.Delete(work, true);
-            if (Directory.Exists(Path.Combine(Tools.basePath, repo))) Directory.Delete(Path.Combine(Tools.basePath, repo), true);
+            foreach (string repository in new[] { repo, other })
+                if (Directory.Exists(Path.Combine(Tools.basePath, repository))) Directory.Delete(Path.Combine(Tools.basePath, repository), true);
             if (savedLibraries != null) File.WriteAllBytes(librariesFile, savedLibraries);
             else if (File.Exists(librariesFile)) File.Delete(librariesFile);
         }
@@ -66,11 +73,15 @@
             return path;
         }
 
-        /// <summary>Publica la carpeta: un ZIP por archivo y la lista del catálogo.</summary>
-        private void Publish()
+        /// <summary>
+        /// Publica la carpeta: un ZIP por archivo y la lista del catálogo de cada repositorio dado,
+        /// o solo la de repo si no se da ninguno.
+        /// </summary>
+        private void Publish(params string[] repositories)
         {
             Tools.PackFiles(published, catalog);
-            Tools.XMLFilesList(published, Path.Combine(catalog, repo + "_cat.xml"));
+            foreach (string repository in repositories.Length == 0 ? new[] { repo } : repositories)
+                Tools.XMLFilesList(published, Path.Combine(catalog, repository + "_cat.xml"));
         }
 
         /// <summary>
@@ -93,7 +104,12 @@
 
         private string Installed(string name)
         {
-            return File.ReadAllText(Path.Combine(Tools.getPathRoot(repo), name));
+            return Installed(repo, name);
+        }
+
+        private string Installed(string repository, string name)
+        {
+            return File.ReadAllText(Path.Combine(Tools.getPathRoot(repository), name));
         }
 
         [Fact]
@@ -130,6 +146,42 @@
         }
 
         [Fact]
+        public void InstallInOneRepositoryLeavesTheOtherEmpty()
+        {
+            Put(published, "a.dll", "A");
+            Publish(repo, other);
+            Product("prod", Line("a.dll"));
+
+            Tools.Start_InstallOrUpdate(repo, "prod");
+
+            Assert.Equal("A", Installed("a.dll"));
+            // Both repositories share the catalog, but only repo was asked to install.
+            Assert.False(File.Exists(Path.Combine(Tools.getPathRoot(other), "a.dll")));
+            Assert.False(File.Exists(Path.Combine(Tools.getPathInstalled(other), "prod.app")));
+            Assert.Null(Tools.InstalledApps(other));
+            Assert.Null(Tools.LastUpdate(other));
+            Assert.Equal(Pending.Nothing, Tools.ThereAreAnyPending(other));
+        }
+
+        [Fact]
+        public void UninstallFromOneRepositoryKeepsTheSameAppInAnother()
+        {
+            Put(published, "a.dll", "A");
+            Publish(repo, other);
+            Product("prod", Line("a.dll"));
+            Tools.Start_InstallOrUpdate(repo, "prod");
+            Tools.Start_InstallOrUpdate(other, "prod");
+
+            Tools.UnInstall(repo, "prod");
+
+            Assert.Null(Tools.InstalledApps(repo));
+            // The same product id in other is a separate installation and must survive.
+            Assert.Equal("prod", Tools.getInstalledAppInfoById("prod", Tools.InstalledApps(other)).Id);
+            Assert.True(File.Exists(Path.Combine(Tools.getPathInstalled(other), "prod.app")));
+            Assert.Equal("A", Installed(other, "a.dll"));
+        }
+
+        [Fact]
         public void UpdateBringsOnlyTheChangedFile()
         {
             Put(published, "a.dll", "A");
@@ -176,6 +228,32 @@
         }
 
         [Fact]
+        public void PendingRequestBlocksOnlyItsOwnRepository()
+        {
+            Put(published, "a.dll", "A");
+            Publish(repo, other);
+            Product("prod", Line("a.dll"));
+            // The same interrupted download as above, left only in repo.
+            Tools.XMLFilesList(published, Tools.getNewMasterFileName(repo));
+            UpdateRequirement request = new UpdateRequirement();
+            request.AddFile(Line("a.dll"));
+            request.SaveAs(Tools.getRequestDownloadFileName(repo));
+            Assert.NotEqual(Pending.Nothing, Tools.ThereAreAnyPending(repo));
+            Assert.Equal(Pending.Nothing, Tools.ThereAreAnyPending(other));
+
+            // other has nothing pending, so its install goes ahead.
+            Tools.Start_InstallOrUpdate(other, "prod");
+
+            Assert.Equal("A", Installed(other, "a.dll"));
+            Assert.Equal(Pending.Nothing, Tools.ThereAreAnyPending(other));
+            // repo is still blocked until its own request is carried out.
+            Assert.Throws<Exception>(() => Tools.Start_InstallOrUpdate(repo, "prod"));
+            Tools.Continue(repo);
+            Assert.Equal("A", Installed("a.dll"));
+            Assert.Equal(Pending.Nothing, Tools.ThereAreAnyPending(repo));
+        }
+
+        [Fact]
         public void AvailableAppsReadsTheCatalogList()
         {
             Assert.Null(Tools.AvailableApps(repo));
@@ -187,6 +265,19 @@
 
             Assert.Equal("prod", app.id);
             Assert.Equal("Producto", app.name);
+        }
+
+        [Fact]
+        public void AvailableAppsAreReadFromEachRepositoryList()
+        {
+            File.WriteAllText(Path.Combine(catalog, repo + "_apps.xml"),
+                "<applications xmlns=\"http://dev.talnoza.net/xsd/file-compare.xsd\"><application id=\"prod\" name=\"Producto\" /></applications>");
+            Assert.Null(Tools.AvailableApps(other));
+            File.WriteAllText(Path.Combine(catalog, other + "_apps.xml"),
+                "<applications xmlns=\"http://dev.talnoza.net/xsd/file-compare.xsd\"><application id=\"otro\" name=\"Otro\" /></applications>");
+
+            Assert.Equal("prod", Tools.AvailableApps(repo).application.Single().id);
+            Assert.Equal("otro", Tools.AvailableApps(other).application.Single().id);
         }
 
         [Fact]
@@ -211,12 +302,44 @@
         }
 
         [Fact]
+        public void CommandQueuesAreKeptApartByRepository()
+        {
+            Tools.PushCommand(repo, "uno");
+            Thread.Sleep(50);
+            // The same id in two repositories names two different commands, so both are queued.
+            Tools.PushCommand(repo, "dos", "id");
+            Tools.PushCommand(other, "tres", "id");
+
+            Assert.Equal("tres", Tools.PopCommand(other));
+            Assert.Null(Tools.PopCommand(other));
+            Assert.Equal("uno", Tools.PopCommand(repo));
+            Assert.Equal("dos", Tools.PopCommand(repo));
+            Assert.Null(Tools.PopCommand(repo));
+        }
+
+        [Fact]
         public void StopFlagIsSetAndDeleted()
         {
             Tools.StopWinShell(repo, "prueba");
             Assert.True(Tools.ShouldStopWinShell(repo));
             Tools.DeleteStopWinShellMark(repo);
             Assert.False(Tools.ShouldStopWinShell(repo));
+        }
+
+        [Fact]
+        public void StopFlagOnlyStopsItsOwnRepository()
+        {
+            Tools.StopWinShell(repo, "prueba");
+            Assert.True(Tools.ShouldStopWinShell(repo));
+            Assert.False(Tools.ShouldStopWinShell(other));
+
+            // Deleting repo's mark must leave the one set in other.
+            Tools.StopWinShell(other, "prueba");
+            Tools.DeleteStopWinShellMark(repo);
+            Assert.False(Tools.ShouldStopWinShell(repo));
+            Assert.True(Tools.ShouldStopWinShell(other));
+            Tools.DeleteStopWinShellMark(other);
+            Assert.False(Tools.ShouldStopWinShell(other));
         }
 
         [Fact]
@@ -341,6 +464,27 @@
         }
 
         [Fact]
+        public void FailedInstallLeavesTheOtherRepositoryUntouched()
+        {
+            Put(published, "a.dll", "A");
+            Publish(repo, other);
+            Product("prod", Line("a.dll"));
+            Tools.Start_InstallOrUpdate(other, "prod");
+            // falta.txt was never published, so installing roto must abort.
+            Product("roto", Line("a.dll"), "falta.txt:00");
+
+            Assert.Throws<Exception>(() => Tools.Start_InstallOrUpdate(repo, "roto"));
+
+            Assert.Single(Directory.GetFiles(Tools.getPathError(repo), "*.err"));
+            // other may never have needed an error folder; either way it holds no .err file.
+            string errors = Tools.getPathError(other);
+            Assert.False(Directory.Exists(errors) && Directory.GetFiles(errors, "*.err").Any());
+            Assert.Equal(Pending.Nothing, Tools.ThereAreAnyPending(other));
+            Assert.Equal("prod", Tools.getInstalledAppInfoById("prod", Tools.InstalledApps(other)).Id);
+            Assert.Equal("A", Installed(other, "a.dll"));
+        }
+
+        [Fact]
         public void ZipWithWrongContentIsRefused()
         {
             string a = Put(published, "a.dll", "A");
